When the SDK reports that a banner failed to load, the component only logs it. No further load is ever requested, so a single failure (no fill, a network hiccup at startup) leaves the player without a banner for the rest of the session. A failed banner load should be retried automatically after a short wait. The wait and the number of consecutive retries should be adjustable per component in the inspector. A successful load should start the count afresh, and setting the retry count to zero should keep today's behaviour.

Today the flow is one-shot. Start subscribes and calls loadBanner with SMART at BOTTOM. BannerAdLoadedEvent sets _bannerLoaded. Update sees the flag, clears it and calls displayBanner. The only other place a new load happens is BannerAdScreenDismissedEvent. BannerAdLoadFailedEvent does nothing beyond Debug.Log. Once a load fails there is no loaded event, no flag and no further request, so the banner slot stays empty until the scene is rebuilt. That is the gap to close.

The file already has a clear pattern for SDK callbacks. The loaded callback only sets a flag, and the real SDK call happens from Update on a later frame. I want retries to follow the same pattern rather than calling loadBanner straight from the failure callback. The failure handler will set a _bannerLoadFailed flag and nothing else. Update will consume that flag and decide whether a retry is allowed. If it is, Update arms a countdown, and when the countdown runs out it issues the loadBanner call. This keeps every SDK request except the dismissal reload and the first load on the frame loop. It also means the failure handler does not need to read or write the counter.

Retrying immediately from the callback would be simpler, but the SDK would likely fail again straight away in a no-fill situation and could spin. A delay plus a cap avoids that. Two serialized fields cover this, a delay in seconds defaulting to 5 and a maximum number of consecutive retries defaulting to 3, each with a tooltip. Because they have field initializers, a component created with AddComponent, as the Play example scene does before setting _ironSourceInitManager, gets the defaults without any extra setup. The retry counter resets to zero where Update consumes _bannerLoaded, so the cap applies to consecutive failures only, and a later failure, for example after a dismissal reload, gets a full set of retries again.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. A game that pauses by setting timeScale to zero should still get its banner back, and a scaled timer would stall forever in that state.

Here is an example with the defaults. The first load fails at startup. Today the log prints "BannerAdLoadFailedEvent" and nothing else ever happens. With the change, the next Update sees the flag, sets _loadRetries to 1, arms a 5 second timer, and about 5 seconds later loadBanner runs again. If that load succeeds, the loaded flag leads to displayBanner exactly as before, and _loadRetries returns to 0. If the load keeps failing, retries 2 and 3 follow at the same spacing. A fourth consecutive failure finds _loadRetries equal to _maxLoadRetries, so no timer is armed and the component goes quiet again. With _maxLoadRetries set to 0, the comparison 0 < 0 is false on the first failure, which reproduces today's behaviour exactly.

A few edge cases matter. When banners are off, Update returns before any of this runs and the failure handler was never subscribed, so nothing changes there. A delay of zero or below makes the timer expire on the next frame, which is a fast retry but still one request per failure. If a failure arrives while a retry is already pending, it can only come from a load outside the retry chain, such as the dismissal reload. In that case the new failure re-arms the timer and counts against the cap, so requests cannot pile up. Destroying the component while a retry is pending simply stops Update, and OnDestroy already unsubscribes the failure handler.

The header comment describes the load and display paths, so it gets one added sentence about failed loads being retried from Update after a delay, with the consecutive count reset on success. The existing comment about the loaded flag being cleared before displayBanner stays true, because that branch still clears the flag first.

A test should pin down four things. A failure followed by frames totalling the delay produces exactly one loadBanner call. The number of retries stops at _maxLoadRetries for consecutive failures. A successful load resets the count so that later failures are retried again. With the cap at zero, no retry is ever issued.

@@ -4,6 +4,8 @@
  * callback only sets a flag. Update consumes that flag on a later frame and calls displayBanner,
  * so the display call comes from the component's own frame loop. Dismissing the banner's
  * full-screen view triggers a fresh load, which then follows the same flag-and-display path.
+ * A failed load is retried from Update after a configurable delay, up to a configurable number of
+ * consecutive attempts; a successful load resets that count.
  * Handlers are attached in Start only when banners are enabled, and they are detached in
  * OnDestroy.
  */
@@ -14,6 +16,16 @@
     [SerializeField]
     private IronSourceInitManager _ironSourceInitManager;
     private bool _bannerLoaded;
+    [SerializeField]
+    [Tooltip("Seconds to wait after a failed banner load before requesting another one.")]
+    private float _retryDelaySeconds = 5f;
+    [SerializeField]
+    [Tooltip("How many times in a row a failed banner load is retried. Zero disables retries.")]
+    private int _maxLoadRetries = 3;
+    private bool _bannerLoadFailed;
+    private bool _retryPending;
+    private float _retryTimer;
+    private int _loadRetries;
 
     private void OnValidate()
     {
@@ -50,7 +62,30 @@
             // The flag is cleared before displaying, so each loaded event leads to exactly one
             // displayBanner call.
             _bannerLoaded = false;
+            _loadRetries = 0;
             IronSource.Agent.displayBanner();
+        }
+        if (_bannerLoadFailed)
+        {
+            // Failures are handled here rather than in the SDK callback, so the retry load is
+            // requested from the frame loop just like displayBanner.
+            _bannerLoadFailed = false;
+            if (_loadRetries < _maxLoadRetries)
+            {
+                _loadRetries++;
+                _retryTimer = _retryDelaySeconds;
+                _retryPending = true;
+            }
+        }
+        if (_retryPending)
+        {
+            // Unscaled time keeps retries running while the game is paused with timeScale at zero.
+            _retryTimer -= Time.unscaledDeltaTime;
+            if (_retryTimer <= 0f)
+            {
+                _retryPending = false;
+                IronSource.Agent.loadBanner(IronSourceBannerSize.SMART, IronSourceBannerPosition.BOTTOM);
+            }
         }
     }
 
@@ -83,6 +118,7 @@
     }
     void BannerAdLoadFailedEvent(IronSourceError error)
     {
+        _bannerLoadFailed = true;
         Debug.Log("BannerAdLoadFailedEvent");
     }
     void BannerAdClickedEvent()
